Every category tab in the equipment editor fills its grid with all the items for its slots, including ones the player can only unlock or does not have at all. A scene author should be able to leave either of those two groups out for a given tab, so that a tab can work as a plain wardrobe. The item being worn must always stay listed, and existing tabs must look the same as today.

The grouping loop in OnClick already knows everything this needs. It asks the inventory about each item and puts it in pItems when owned, in ueItems when HasUnlockItem says yes, and in luItems otherwise. All three branches add unconditionally, so the classification only affects order and never whether an item appears. The one listing option next to Category is ShowForAllFractions, which by its name is about fractions and not about what the player has.

I want two independent public booleans, ShowUnlockableItems and ShowRemainingItems, because the loop treats these as separate groups and a tab may reasonably want to advertise unlockable items while hiding the rest. A single owned-only switch would rule that out. Plain public fields match how ShowForAllFractions is set up, so they can be set per tab in the inspector. Both start as true. Tabs are also created in code with AddComponent, and those get the initial values and keep listing everything. Tabs already saved in scenes should pick up the same initial values, since Unity uses the field initialiser when serialized data has no entry for a field.

The simplest approach would be to drop a whole group once the loop is done, but that could hide the item the character is wearing. Nothing in this loop guarantees that the attached item is owned, so it may well land in ueItems or luItems. The check therefore belongs inside the loop, where each item can be compared with attachedItem. I compare by ID, not by reference, because the list may hold a different instance of the same item. attachedItem can be null when nothing is worn, so that is tested first, and then no item gets the exemption.

Take a tab with items A (owned), B (unlockable) and C (neither), and nothing attached. Today A goes to pItems, B to ueItems and C to luItems, whatever the author wants. With both options true the result is identical. With both false only A is kept. If C is attached and both are false, A and C are kept, with C still in luItems and so still in its usual group. With only ShowRemainingItems false and nothing attached, A and B are kept. Order within a group does not change, because items are skipped and never moved.

A player who owns nothing and wears nothing gets an empty list with both options off, which is the honest answer for a wardrobe tab. The description at the top says that every item is listed, so it has to mention the options. A test should pin down the default listing, each option switched off alone, and an attached item that is not owned surviving with both off. It should also cover the case with nothing attached, since that is where a careless ID comparison would throw.

@@ -2,7 +2,8 @@
  * Category tab for the equipment editor that refills the item grid when clicked. OnClick ORs the
  * configured slots into Category and clears the grid. It lists every item for those slots, with
  * the currently attached item moved first. The list is regrouped into owned, unlockable and
- * remaining items, and one prefab per item is instantiated under the grid. LateUpdate then asks
+ * remaining items. A tab can leave out the unlockable or the remaining group, except for the
+ * attached item. One prefab per listed item is instantiated under the grid. LateUpdate then asks
  * the UIGrid to reposition, and clicks are ignored until that two-frame sequence ends.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 {
 
     public bool ShowForAllFractions = false;
+    /// <summary>
+    /// When false, items the player does not own but can unlock are left out of the grid. The
+    /// attached item is listed regardless.
+    /// </summary>
+    public bool ShowUnlockableItems = true;
+    /// <summary>
+    /// When false, items that are neither owned nor unlockable are left out of the grid. The
+    /// attached item is listed regardless.
+    /// </summary>
+    public bool ShowRemainingItems = true;
     public EquipmentSlot Category;
     /// <summary>
     /// Entries are combined with a bitwise OR, so slots left at the enum's default value add
@@ -140,11 +151,15 @@
         EquipmentInventory inv = IHWebserviceManager.Instance.Inventory;
         // Each group keeps the list order, so the attached item is still first within its group.
         foreach (EquipmentItem item in items) {
+            // The worn item stays visible even when its group is switched off for this tab.
+            bool isAttached = attachedItem != null && item.ID == attachedItem.ID;
             if (inv.HasItem(item)) {
                 pItems.Add(item);
             } else if (inv.HasUnlockItem(item)) {
-                ueItems.Add(item);
-            } else {
+                if (ShowUnlockableItems || isAttached) {
+                    ueItems.Add(item);
+                }
+            } else if (ShowRemainingItems || isAttached) {
                 luItems.Add(item);
             }
         }
